Inserting a row through any of the Insert methods turns every value into text with ToString() before binding it as NVarChar. For DateTime and numeric columns that text depends on the client's culture, such as a day-first date or a comma as the decimal separator. Oracle then has to parse it with its own session formats, so inserts into date or number columns fail or store the wrong value, depending on the machine the program runs on. Dates and numbers should reach Oracle as typed values. Text columns and empty values should behave as they do now.

InsertRow builds one INSERT from every column of dwData's table. Inside the loop each value is bound with OracleType.NVarChar and dwData[column].ToString(). The comment above that line already admits the consequence: conversion into numeric or date columns is left to Oracle and its session settings. That describes the flaw, not a design choice. The string comes from the .NET client culture. The parse happens under the Oracle session's NLS formats. Nothing ties the two together.

Take a DataColumn of type DateTime holding 5 March 2024 on a machine with a German culture. ToString() gives "05.03.2024 00:00:00". Oracle receives that text for a DATE column and has to convert it with the session's date format. Unless that format happens to match, the insert is rejected, or the day and month are read the wrong way round. A decimal column holding 12.5 gives "12,5" under the same culture. With a period as the session's decimal character, that is not a valid number. The same data inserted from a machine with an English culture may work. The result depends on where the program runs, not on the data.

The fix belongs in InsertRow, since every Insert method goes through it. The table-specific wrappers stay untouched. I want the parameter's Oracle type to follow the DataColumn's .NET type. Columns whose DataType has TypeCode.DateTime get an OracleType.DateTime parameter carrying the DateTime itself. The integer types, Single, Double and Decimal get an OracleType.Number parameter with the value converted by Convert.ToDecimal. That conversion works on the boxed number and does no string parsing, so no culture is involved. Every other type keeps the NVarChar binding with ToString(), exactly as today. Most key and text columns are probably strings in these tables, and for them nothing changes.

I put the type choice in a small private helper called once per column from the loop. I prefer that to a switch inline in the loop, because the loop stays readable and the column list and bind names are built just as before. Naming the parameter after the column is kept, so the SQL text is identical: the same column list and the same ":NAME" placeholders. Only the bound types differ.

Empty values need care. Today a DBNull becomes "" through ToString(), and Oracle treats an empty string as NULL, so the row gets a NULL. For DateTime columns the helper passes the DBNull straight through, because the parameter accepts DBNull as a NULL. For numeric columns it checks `value is DBNull` before converting, since Convert.ToDecimal would otherwise throw on it. The result is NULL in both cases, the same as now. The default branch still uses ToString(), so a DBNull in a text column becomes "" and then NULL, as before.

There is one edge case. A Double holding NaN, infinity or a value beyond decimal's range makes Convert.ToDecimal throw OverflowException before the statement is sent. An Oracle NUMBER cannot store such values either, so the insert would have failed anyway, only later and less clearly. Boolean, Char, Guid and byte arrays fall into the default branch and keep their current text binding. I am not widening the change to them, because their text form does not depend on culture in the same way.

The Query methods bind their key columns with ToString() too. Those keys are probably character columns, and the rows passed in are mostly built from the same proxy data, so I leave them alone. This fix concerns writing whole rows, where date and amount columns really occur. The comment in the loop becomes false once the values are typed, so it has to be rewritten. The InsertRow summary should also say how values are bound. `using System;` is needed for Type, TypeCode, Convert and DBNull.

A test should pin down three cases. A DataTable with a DateTime column produces a parameter of OracleType.DateTime whose value equals the original DateTime. A decimal column holding 12.5 produces an OracleType.Number parameter with the value 12.5m under a German current culture. A DBNull in either kind of column binds DBNull.Value, while a string column still binds NVarChar text. The generated CommandText for the WASTAMM example in the summary has to stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using WPFExcelReport;
@@ -348,6 +349,8 @@
         /// Builds a single INSERT from every column of dwData's table, in column order, with one
         /// bind variable named after each column. For example, columns WAMANDANT, WAART and WAVAR
         /// yield "INSERT INTO WASTAMM (WAMANDANT,WAART,WAVAR) VALUES (:WAMANDANT,:WAART,:WAVAR)".
+        /// DateTime columns are bound as Oracle dates and numeric columns as Oracle numbers. All
+        /// other columns are bound as NVarChar text.
         /// </summary>
         private void InsertRow(string table, DataRow dwData)
         {
@@ -362,9 +365,9 @@
                 // first value gets ":" and each later one gets ",:".
                 columns += (columns == "" ? "" : ",") + column.ColumnName;
                 values += (values == "" ? ":" : ",:") + column.ColumnName;
-                // Values are bound as NVarChar text from ToString(), so conversion into numeric or
-                // date columns is left to Oracle and its session settings.
-                tCmd.Parameters.Add(column.ColumnName, OracleType.NVarChar).Value = dwData[column].ToString();
+                // Values are bound with an Oracle type chosen from the column's .NET type, so dates
+                // and numbers are not first turned into text shaped by the client culture.
+                AddInsertParameter(tCmd, column, dwData[column]);
             }
             // Table and column names are concatenated into the SQL text because Oracle bind
             // variables can carry only values, not identifiers. Only the values travel as
@@ -373,6 +376,36 @@
             // The DataSet returned by Connect2Proxy is discarded. The method returns nothing that
             // tells the caller whether a row was written.
             Connect2Proxy(tCmd);
+        }
+        /// <summary>
+        /// Adds one bind variable named after the column. DateTime columns bind as OracleType.DateTime
+        /// and numeric columns as OracleType.Number, with DBNull passed through as NULL. Every other
+        /// column keeps the NVarChar binding of its ToString() text.
+        /// </summary>
+        private void AddInsertParameter(OracleCommand tCmd, DataColumn column, object value)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.DateTime:
+                    tCmd.Parameters.Add(column.ColumnName, OracleType.DateTime).Value = value;
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    tCmd.Parameters.Add(column.ColumnName, OracleType.Number).Value = value is DBNull ? value : Convert.ToDecimal(value);
+                    break;
+                default:
+                    tCmd.Parameters.Add(column.ColumnName, OracleType.NVarChar).Value = value.ToString();
+                    break;
+            }
         }
         #endregion
 
